The swap-lane ability works out the same facts about its rule several times over. What happens when a rule has no swap-lane parameters is decided separately in validation and in the action, and the random-lane case carries fallback bounds that can never apply, because that mode only comes from existing parameters. The level's highest row is also spelled out in full at each use. Please simplify this so the missing-parameters default lives in one place and the dead fallbacks are gone. Validation results, destination lanes and random ranges must stay exactly as they are today.

The ability has to answer one question twice: which swap-lane mode does this rule ask for? IsValid answers it with a null check on the parameters joined to a comparison with FindTarget. The action answers it with a conditional expression that turns missing parameters into NextLane and otherwise reads Mode. The two agree today, but only because someone wrote the same default in two different shapes. Anyone who changes what a rule without parameters means has to find both.

The random-lane case shows what that scattering costs. It guards both bounds against null parameters, using 0 for the lower one and the level's MaxRow for the upper one. Yet the mode feeding the switch is NextLane whenever the parameters are null, so control cannot reach RandomLane without them. Those two fallbacks are dead, and they mislead: they suggest that a rule without parameters picks any lane on the level at random, which is not what happens.

I want the default stated once, in a small static helper that takes the parameters and returns the mode. Passing the parameters in, instead of having the helper read them from the rule, matters for the random case: the action derives its mode from the very reference it later dereferences, so a RandomLane result proves that the reference is not null. I put a short comment there, because the removed guards would otherwise look like an oversight. Two nullable reads inside the switch would shorten the text but leave the question of null open in every case.

With the helper in place, IsValid no longer needs its result variable. If the mode is anything but FindTarget it returns true at once; otherwise it stores the found target and returns HasTarget. The store has to remain a field assignment made before the return, since the action's FindTarget case depends on a target found during validation. FindTarget is still called only in that mode, so validation in the other modes does no extra search and leaves the field alone, as it does now.

The other repetition is the long path to MaxRow through the stage singleton and the generated level. Once the dead upper bound goes, the top-edge branch still spells it out twice, in its condition and in its assignment. I prefer a private property to a local read at the top of the action. A local would fetch the level on every run, including random and target-seeking ones that have no use for it, and also for the branch that simply assigns lane 1. The property keeps the read where it happens today.

Some values make the equivalence concrete. With null parameters, the present IsValid fails its first condition and returns true; the new one gets NextLane, which is not FindTarget, and returns true as well. With RandomLane, MinLane 0 and MaxLane 3, the present lines fill minLane with 0 and maxLane with 3 and call Range with 0 and 4; the new line calls Range with 0 and 4 directly. On a level whose MaxRow is 4, a unit in lane 4 takes the top-edge branch and goes to lane 3 before and after.

Nothing outside the class needs to follow. The registry maps the "SwapLane" key to this type, and the descriptor returns the same type as its Logic, so both depend only on the class name, which stays. The helper and the property are private, and the signature of IsValid is untouched. One thing still to be checked is that the base class has no member called MaxRow; a clash would probably give only a hiding warning, but it would be worth a different name.

A test should pin down the mode decision through its effects. A rule without parameters validates as true once the base check passes, and it never lands in the random case. A FindTarget rule validates according to HasTarget, in both directions. For RandomLane, bounds such as 2 and 3 must over many runs give lane 3 as well as lane 2, which guards the inclusive upper bound. For the top edge, a unit at MaxRow must go one row down.

@@ -28,18 +28,26 @@
 		{
 			return false;
 		}
-		AbilityParametersSwapLaneRule swapLaneParameters = this.Rule.SwapLaneParameters;
-		bool result;
-		if (swapLaneParameters != null && swapLaneParameters.Mode == AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.FindTarget)
+		if (GetMode(this.Rule.SwapLaneParameters) != AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.FindTarget)
 		{
-			this.target = this.FindTarget();
-			result = this.target.HasTarget;
+			return true;
 		}
-		else
+		this.target = this.FindTarget();
+		return this.target.HasTarget;
+	}
+
+	// A rule without swap-lane parameters moves the unit to a neighbouring lane.
+	private static AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode GetMode(AbilityParametersSwapLaneRule swapLaneParameters)
+	{
+		return (swapLaneParameters == null) ? AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.NextLane : swapLaneParameters.Mode;
+	}
+
+	private int MaxRow
+	{
+		get
 		{
-			result = true;
+			return PausableSingleton<Stage>.Instance.GeneratedLevel.Lane.MaxRow;
 		}
-		return result;
 	}
 
 	protected override void DoAction()
@@ -52,17 +60,16 @@
 		Grid grid = this.Unit.Grid;
 		int fromLane = grid.y;
 		AbilityParametersSwapLaneRule swapLaneParameters = this.Rule.SwapLaneParameters;
-		AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode mode = (swapLaneParameters == null) ? AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.NextLane : swapLaneParameters.Mode;
+		AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode mode = GetMode(swapLaneParameters);
 		int toLane;
 		switch (mode)
 		{
 		case AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.RandomLane:
 		{
-			int minLane = (swapLaneParameters == null) ? 0 : swapLaneParameters.MinLane;
-			int maxLane = (swapLaneParameters == null) ? PausableSingleton<Stage>.Instance.GeneratedLevel.Lane.MaxRow : swapLaneParameters.MaxLane;
+			// This mode only comes from existing parameters, so they cannot be null here.
 			// Range with int bounds excludes its maximum, hence the +1; MinLane 0 and MaxLane 3
 			// yield lanes 0 to 3 inclusive.
-			toLane = UnityEngine.Random.Range(minLane, maxLane + 1);
+			toLane = UnityEngine.Random.Range(swapLaneParameters.MinLane, swapLaneParameters.MaxLane + 1);
 			break;
 		}
 		case AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.FindTarget:
@@ -77,9 +84,9 @@
 			{
 				toLane = 1;
 			}
-			else if (fromLane >= PausableSingleton<Stage>.Instance.GeneratedLevel.Lane.MaxRow)
+			else if (fromLane >= this.MaxRow)
 			{
-				toLane = PausableSingleton<Stage>.Instance.GeneratedLevel.Lane.MaxRow - 1;
+				toLane = this.MaxRow - 1;
 			}
 			else
 			{
